When searching offline for a contract by its full number, the contract can sit far down the results, or be missing altogether when many other contracts also contain that text, because only the first 100 by number are considered. Offline searches should list the contract whose number is exactly the search text first, whenever it passes the active filters. The other matches should follow in their current order, within the same limit of 100.

The offline search collects every contract whose number, account, account name or other text contains what was typed, sorts them by ContNo and walks through query.Take(100). Nothing separates a contract that merely contains the text from the one whose number is the text. Someone who types a complete contract number almost certainly wants that contract, yet its position depends only on how its number sorts against the rest. Since the cap follows the sort, a low position can also mean that it is never looked at.

ContNo is compared as text, so longer numbers starting with a smaller digit come first. With contracts 1500, 2500 and 500 on the device and the search text 500, the present order is 1500, 2500, 500; the new order is 500, 1500, 2500. If instead 120 contracts containing 500 sort ahead of contract 500, Take(100) stops before reaching it and it is absent. With the new lines it is read first, and the first 99 of the others follow it.

I read the exact match as its own query and give the remaining matches whatever is left of the limit. Reordering the list after the cap would be simpler, but could not bring back a contract that the cap had already dropped. Raising the limit would only move the point at which that happens, and would mean more item checks per search. Both new queries build on the existing query variable, so the text match, the ordering and the NotCompleted condition apply to them as they do now. The second query excludes the exact number, which keeps a contract from appearing twice.

The exact match still goes through the same loop, so a contract that fails the Despatch, PickUp or Partially checks stays out even when its number was typed in full. That is deliberate: the filters describe what the user can act on. The limit still counts contracts before those item checks, so fewer than 100 results remain possible. When no number equals the text, the first query is empty and the second takes 100, giving the same contracts in the same order as today. The one loss is that an exact match brought in from beyond the cap displaces the contract that used to be hundredth. The comment about sorting has to change too, because it says the first 100 in ContNo order are kept, which no longer holds in every case.

Tests should pin down the small reordering case, the case where over 100 other matches sort ahead of the exact one, and a search with no exact number, whose order must not move. A completed contract searched by its full number under NotCompleted should stay hidden. The equality test may be stricter about letter case than the contains test, depending on the local database; that probably matters little for contract numbers, but is worth checking if they hold letters.

@@ -58,8 +58,9 @@
 			var filter = (ContractSearchFilter)SearchFilter;
 
 			var query = session.DBData.GetTable<Contract>();//Get all contracts
-			// Sorting by contract number before the cap means Take(100) keeps the first 100
-			// matching contracts in ContNo order.
+			// Sorting by contract number before the cap below means the lowest matching contract
+			// numbers are kept, in ContNo order. Only an exact contract number match is taken out
+			// of that order, and it goes to the front.
 			query = query.Where(x =>   ((x.ContNo.Contains(searchText)) 
 									|| (x.Acct.Contains(searchText)) 
 									|| (x.AcctName.Contains(searchText)) 
@@ -74,9 +75,24 @@
 				query = query.Where(x => x.Status != Contract.StatusEnum.Complete && x.Status != Contract.StatusEnum.Invoiced);
 			}
 
+			const int contractLimit = 100;
+
+			// A contract whose number is exactly the search text is read on its own, so the cap
+			// cannot drop it when many contracts that sort before it also contain the text.
+			var exactMatches = query.Where(x => x.ContNo == searchText)
+									.Take(contractLimit)
+									.ToList();
+
+			// The other matches fill what is left of the cap. The exact match is excluded here so
+			// that it is not listed twice.
+			var otherMatches = query.Where(x => x.ContNo != searchText)
+									.Take(contractLimit - exactMatches.Count)
+									.ToList();
+
 			// The 100 cap is applied before the item-based flag checks below, so fewer than 100
-			// results can come back even when more contracts would pass all filters.
-			foreach (var contract in query.Take(100))
+			// results can come back even when more contracts would pass all filters. The exact
+			// match has to pass those checks like any other contract.
+			foreach (var contract in exactMatches.Concat(otherMatches))
 			{
                 // ok starts true, and each set flag can only turn it false; once it is false, the
                 // later flag checks are skipped.
